The Audio Option cell gives no sign when it discards something. Record text with too few fields is skipped, a " L/O" mark is cut off, and a choice in neither list is refused, all silently. A refused choice and a cancelled dialog also look the same from outside, and a channel with both a tone and a digital code set opens the dialog with only one of them. Please make these cases, and each accepted dialog change, show up in the application's trace output with the values involved. What the cell stores, shows and returns must stay the same.

The cell edits two independent items, CtcssDcs and DigitalSubCode, as if they were one value, so several of its paths have to throw something away. FromHpdb only acts when the split text has at least two parts and otherwise falls out of the method. FromGui cuts four characters off a text ending in " L/O", and it ends in a bare false when nothing matched. None of these leaves anything behind, so somebody wondering why a channel kept its old tone has nothing to go on but the debugger.

The dialog path is the most confusing one. The condition joins ShowDialog returning OK with FromGui accepting Dialog.Value, and any failure of either ends in null. A user pressing Cancel and a dialog handing over a text that the channel's lists do not hold are therefore indistinguishable. The first is ordinary, while the second means the dialog and the lists disagree, which is a defect worth seeing.

I use the standard Trace class from System.Diagnostics, because it needs nothing beyond one import and leaves the destination to whatever listeners the application has. A message box would be wrong here: FromGui and FromHpdb are probably also reached while no dialog is open, and the cell should behave as it does today. Changing the return values or throwing is out too, since callers probably rely on the plain false and null. Losses are warnings. The dropped lockout mark and an accepted change are information, as both are expected behaviour.

The messages need both fields, and ToString is not enough for that because it gives the tone alone when both are set. So a small private TraceState method puts the tone and the digital code side by side, each quoted. I take it once before the dialog opens and again after acceptance, which makes an indirect clearing visible as well as the chosen value. The same both-set situation deserves its own warning before the dialog opens, since the dialog is constructed with ToString() and so starts without the digital code. I compare against the first entry of each choice list, the same entry that FromGui uses to reset the tone when a code is picked.

Take a channel whose tone is "CTCSS 67.0Hz" and whose digital code is at its first choice, and let the dialog return "NAC 293" from the code list. Today the code is set, the tone goes back to tones[0], and dialogbox returns the new text with no trace of the tone that went. With the new lines the result is the same, and one information line gives the state before, with "CTCSS 67.0Hz" in it, and the state after, with "NAC 293". If the returned text were "NAC 99Z" and in neither list, the result is still null, but a warning now quotes it together with the size of both lists and the state that was kept. A cancel stays silent, so the two causes of null can be told apart.

For the record side, the text "0" has no tab, so the split gives one part and both items are left alone, now as before. The new else branch writes a warning quoting "0". I leave the items' own texts out of that message, because a load may run before the items are in a state worth printing, and the record text is what identifies the problem.

All variable text goes in as format arguments, never as part of the format string, so a brace in a record or a choice cannot break the formatting. An accepted empty text still changes nothing, and the dialog's line then shows the same state twice, which is accurate. The channel class builds this item with its own CtcssDcs and DigitalSubCode, and the constructor and every public member keep their signatures, so that keeps compiling.

A test should attach a TraceListener that collects messages and then check three things: a text without a tab warns and leaves both items unchanged, an unknown choice returns false and warns with the text quoted, and a known choice ending in " L/O" is still accepted and leaves one information line. It should also check that an ordinary known choice passed to FromGui writes nothing, so that the output stays worth reading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -53,6 +54,11 @@
                 CtcssDcs.FromHpdb(p[0]);
                 DigitalSubCode.FromHpdb(p[1]);
             }
+            else
+            {
+                Trace.TraceWarning("{0}: record text \"{1}\" lacks the digital code field; both fields are left as they were",
+                    TitleName, sz);
+            }
         }
 
         /// <summary>
@@ -68,6 +74,7 @@
             }
             if (sz.EndsWith(" L/O"))
             {
+                Trace.TraceInformation("{0}: the lockout mark of \"{1}\" is dropped", TitleName, sz);
                 sz = sz.Substring(0, sz.Length - 4);
             }
             List<string> tones = CtcssDcs.GetGuiChoices();
@@ -91,6 +98,8 @@
                 CtcssDcs.FromGui(tones[0]);
                 return true;
             }
+            Trace.TraceWarning("{0}: \"{1}\" is none of the {2} tone and {3} digital choices; kept {4}",
+                TitleName, sz, tones.Count, codes.Count, TraceState());
             return false;
         }
 
@@ -111,17 +120,36 @@
         public override string dialogbox(string sz)
         {
             List<string> codes = DigitalSubCode.GetGuiChoices();
+            List<string> tones = CtcssDcs.GetGuiChoices();
+            string before = TraceState();
+            if (CtcssDcs.ToString() != tones[0] && DigitalSubCode.ToString() != codes[0])
+            {
+                // The dialog starts from ToString(), which gives the tone alone.
+                Trace.TraceWarning("{0}: both fields are set, {1}; the dialog starts with the tone only",
+                    TitleName, before);
+            }
             AudioOptionDialogbox Dialog = new AudioOptionDialogbox(ToString(),
-                CtcssDcs.GetGuiChoices().ToArray(),
+                tones.ToArray(),
                 CodesOf(codes, "NAC "),
                 CodesOf(codes, "Color Code "),
                 CodesOf(codes, "Area "),
                 CodesOf(codes, "RAN "));
+            // A cancel leaves no trace; a refused text is traced by FromGui.
             if (Dialog.ShowDialog() == DialogResult.OK && FromGui(Dialog.Value))
             {
+                Trace.TraceInformation("{0}: dialog accepted, before: {1}, after: {2}",
+                    TitleName, before, TraceState());
                 return ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Both fields for the trace messages, as ToString() gives the tone alone when both are set.
+        /// </summary>
+        private string TraceState()
+        {
+            return "tone \"" + CtcssDcs.ToString() + "\" and digital code \"" + DigitalSubCode.ToString() + "\"";
         }
 
         private static string[] CodesOf(List<string> codes, string Prefix)
